Let a batch carry its common IBPT values once. Key, version, source and the two validity dates are normally identical for every record of a published table, yet today they must be copied onto each item. Values set on the object that holds the list are silently ignored, so a forgotten copy goes out unset. When an item leaves one of these five unset, the batch's own value should be sent instead. A value the item does have must win, and a batch with nothing set must send what it sends today. NCM, description, exception, type and rates stay strictly per item.

The class plays two roles. One instance is a record with an NCM, rates and so on, and another instance is the container that receives a list through Itens and has Inserir called on it. Both have the same properties, so nothing stops a caller from setting Versao or Fonte on the container. The comment in Inserir is frank about what happens then: the container's own fields are never sent, only the items. GerarXmlDados confirms it, since every attribute is taken from array_item.

That is awkward for this kind of data. Chave, Versao, Fonte, DataVigenciaInicio and DataVigenciaFinal describe the published table more than the single NCM, so they are normally the same across a batch. Today the caller has to assign them in every object, and an object where one was missed goes out with its initial value while the container may be holding the right one. Nothing signals the loss.

The constructor already gives me what I need to detect a missing value. Its comment says fields start at sentinels: DateTime.MinValue for dates and empty text for strings. An item that never had its version assigned is therefore distinguishable from one that did, and a container that never had a shared value assigned is distinguishable in the same way. I can build on that without new state, and I want the constructor comment to record this second meaning, because changing those initial values later would then affect the batch as well.

The simplest place for the rule is GerarXmlDados, where this is the container and array_item is the record. For the five shared attributes I pass both values to a small helper and write what it returns. The alternative is to copy the container's values into the items before generating the XML, but that would modify objects that belong to the caller; reusing the same list under another container with a new version would then keep the old version. Choosing at the moment of writing leaves the items untouched.

I also considered separate properties for the shared values, or a switch that turns the behaviour on. The existing properties already have the right names and types and have no effect on the container today, so a second set would only add another way to say the same thing. The cost is one visible difference: a caller that already sets, say, Fonte on the container and leaves it empty on the items will now see it sent. That is exactly what is being asked for, and it belongs in the documentation of Itens.

The text helper needs some care. An item's string can be empty or null, and I treat both as unset. But if the container has nothing either, I return the item's own value rather than the container's, so a null that reaches EscreverAtributo today still reaches it as null and does not turn into an empty string. For dates there is only one sentinel, so returning the container's date when the item holds DateTime.MinValue gives the same MinValue back whenever the container has none. The types handed to EscreverAtributo remain string and DateTime, so overload resolution there cannot shift.

Take a container with Versao "24.1.A" and DataVigenciaInicio of 1 January 2024, and an item with neither. At present the item's empty string and DateTime.MinValue are what go to EscreverAtributo for nr_versao and dt_vigencia_inicio. With the new rule they are "24.1.A" and 1 January 2024. If a second item in the list has Versao "24.2.B", it is still written with "24.2.B", and only its missing start date comes from the container.

The dates are resolved independently. An item that starts later but ends with the rest of the table can set only its start. This does mean that an item start after the shared end produces an inverted period, but a caller can already write such a period directly on an item, and I don't want this change to introduce validation. Another limit is that an item can no longer send an unset value while the container has one; whoever needs that has to leave the container's value unset.

I leave CodigoNCM, Descricao, Excecao, Tipo and the rates alone. They identify or describe the individual record, and a rate inherited by accident would be a wrong tax figure that looks valid. The attribute names and their order also stay, since the procedure receives them as text. The fiscal tests build a container with an Itens list and find the row again by cd_ncm; that path is unaffected, because the new rule acts only on values set on the container.

A test should pin down four cases through a subclass that exposes GerarXml: an unset item takes all five shared values, a set item keeps its own, a container with nothing set yields the same XML as before, and the items still hold their initial values afterwards. One more assertion is worthwhile, that a rate or Descricao set on the container does not appear in an item. A subclass that replaces GerarXmlDados entirely would not pick the rule up; whether any exists still has to be checked.

@@ -5,6 +5,9 @@
  * GerarXmlDados once per list item, and sends the resulting XML string as the procedure's only
  * argument. PesquisarTodosIBPT runs a separate report procedure. Both use the connection string
  * inherited from clsBase.
+ *
+ * Chave, Versao, Fonte and the two validity dates may be set once on the container: an item that
+ * leaves one of them unset is sent with the container's value.
  */
 using System;
 using System.Collections;
@@ -119,7 +122,10 @@
 			public int CodigoNCM { get { return v_cd_ncm; } set { v_cd_ncm = value; } }
 
             /// <summary>
-            /// Set/Get para Itens
+            /// Set para Itens: the clsIBPT records of the batch. Chave, Versao, Fonte,
+            /// DataVigenciaInicio and DataVigenciaFinal of this instance serve as shared values for
+            /// the items that leave them unset. The items themselves are not modified, and every
+            /// other property is always taken from the item.
             /// </summary>
             public System.Collections.ArrayList Itens { set { v_array_itens = value; } }
 
@@ -134,7 +140,8 @@
             {
                 // Fields start at sentinel values rather than zero: Int32.MinValue for integers,
                 // DateTime.MinValue for dates, -1 for rates and empty text, so a rate of 0 stays
-                // distinct from one never assigned.
+                // distinct from one never assigned. On a container, empty text and
+                // DateTime.MinValue also mean that there is no shared value for the batch.
                 v_cd_ncm = Int32.MinValue;
                 v_ds_descricao = string.Empty;
                 v_nr_aliquota_ibpt_municipal = -1;
@@ -159,7 +166,8 @@
             public virtual void Inserir()
             {
                 // The procedure gets a single XML parameter holding the whole batch. The
-                // container's own fields are never sent, only the items in Itens. With Itens unset
+                // container is never sent as a record of its own; its key, version, source and
+                // validity dates only complete the items in Itens that lack them. With Itens unset
                 // or empty, the call still runs and sends an XML document whose dados_ibpt element
                 // has no children.
                 SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml()));
@@ -198,9 +206,10 @@
             }
 
             /// <summary>
-            /// Writes one dado_ibpt element with thirteen attributes, all read from the item passed
-            /// in and not from this instance's fields. The attribute names are the text the stored
-            /// procedure receives, so renaming one changes the data sent to it.
+            /// Writes one dado_ibpt element with thirteen attributes, read from the item passed in.
+            /// Only nr_chave, nr_versao, ds_fonte and the two validity dates fall back to this
+            /// instance's values when the item has none. The attribute names are the text the
+            /// stored procedure receives, so renaming one changes the data sent to it.
             /// </summary>
             protected virtual void GerarXmlDados(XmlWriter writer, clsIBPT array_item)
             {
@@ -208,17 +217,43 @@
                 clsUtil.EscreverAtributo(writer, "cd_ncm", array_item.CodigoNCM);
                 clsUtil.EscreverAtributo(writer, "ds_descricao", array_item.Descricao);
                 clsUtil.EscreverAtributo(writer, "nr_aliquota_ibpt_municipal", array_item.AliquotaIBPTMunicipal);
-                clsUtil.EscreverAtributo(writer, "nr_chave", array_item.Chave);
-                clsUtil.EscreverAtributo(writer, "dt_vigencia_inicio", array_item.DataVigenciaInicio);
-                clsUtil.EscreverAtributo(writer, "dt_vigencia_fim", array_item.DataVigenciaFinal);
+                clsUtil.EscreverAtributo(writer, "nr_chave", ValorDoItemOuDoLote(array_item.Chave, Chave));
+                clsUtil.EscreverAtributo(writer, "dt_vigencia_inicio", ValorDoItemOuDoLote(array_item.DataVigenciaInicio, DataVigenciaInicio));
+                clsUtil.EscreverAtributo(writer, "dt_vigencia_fim", ValorDoItemOuDoLote(array_item.DataVigenciaFinal, DataVigenciaFinal));
                 clsUtil.EscreverAtributo(writer, "nr_excecao", array_item.Excecao);
                 clsUtil.EscreverAtributo(writer, "ind_tipo", array_item.Tipo);
                 clsUtil.EscreverAtributo(writer, "nr_aliquota_ibpt_nacional", array_item.AliquotaIBPTNacional);
                 clsUtil.EscreverAtributo(writer, "nr_aliquota_ibpt_importado", array_item.AliquotaIBPTImportado);
-                clsUtil.EscreverAtributo(writer, "nr_versao", array_item.Versao);
+                clsUtil.EscreverAtributo(writer, "nr_versao", ValorDoItemOuDoLote(array_item.Versao, Versao));
                 clsUtil.EscreverAtributo(writer, "nr_aliquota_ibpt_estadual", array_item.AliquotaIBPTEstadual);
-                clsUtil.EscreverAtributo(writer, "ds_fonte", array_item.Fonte);
+                clsUtil.EscreverAtributo(writer, "ds_fonte", ValorDoItemOuDoLote(array_item.Fonte, Fonte));
                 writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Returns the item's text, or the batch's text when only the batch has one. With
+            /// neither set, the item's value is returned as it is, null included.
+            /// </summary>
+            private static string ValorDoItemOuDoLote(string valor_item, string valor_lote)
+            {
+                if (string.IsNullOrEmpty(valor_item) && !string.IsNullOrEmpty(valor_lote))
+                {
+                    return valor_lote;
+                }
+                return valor_item;
+            }
+
+            /// <summary>
+            /// Returns the item's date, or the batch's date when the item still holds
+            /// DateTime.MinValue.
+            /// </summary>
+            private static DateTime ValorDoItemOuDoLote(DateTime valor_item, DateTime valor_lote)
+            {
+                if (valor_item == DateTime.MinValue)
+                {
+                    return valor_lote;
+                }
+                return valor_item;
             }
 
             public DataTable PesquisarTodosIBPT()
